The friend-related callbacks on the network test screen each spell out their log text by hand. The helper list and the friend list print the same entry from two identical copies, the friend search writes its login line separately, and apply and search each carry the same "Friend not found" check. A wording or time format fix has to be repeated in every copy, and a missed one makes the screens disagree. Please have each of these pieces written in one place only. The text in the log must stay exactly as it is today, including its order and line breaks.

The helper list callback and the friend list callback loop over different collections, `receiver.guests` and `receiver.friends`, but the bodies of the two loops are identical. Each writes a separator, a line with id and name, a login line, an optional help line, the leader JSON and a closing separator. Nothing in the body depends on which receiver the friend came from, so the second copy carries no information of its own. It is only a place where the two can drift apart.

The same habit shows in smaller pieces. `FriendSearchResult` builds its login line with the same `new DateTime(friend.lastLogin).ToString()` expression and the same label as the two loops. `FriendApplyResult` and `FriendSearchResult` both compare `receiver.error` with `ErrorID.ID.ERR_ID_SVR_USER_NOT_FOUND` and append the same "Friend not found" text. On a debug screen the log is the whole product, so its format is the thing that deserves a single definition.

I want three small static methods beside the callbacks. `AppendTime` takes a label and a tick value and writes one line. `AppendFriend` writes a full entry and uses `AppendTime` for both its login and its help line. `AppendFriendError` holds the not-found check. They append to `textFieldText_` directly, as the surrounding callbacks do, so no new way of reporting appears.

I considered going further and sharing the whole of the two list callbacks, since their error branches also append the same "Failed Get Friend" text. That needs a method that takes the collection as a parameter, which means reading `guests` or `friends` before the error check, and those may well not be filled on a failed response. It also depends on the declared type of both collections. Leaving the cast, the error branch and the loop in each callback keeps the order of access as it is, and what remains in each is short.

I also considered making the search result use the full entry. It does not fit: search puts id and name on separate lines, has no separators and never prints a help time. Forcing it through `AppendFriend` changes the text, and a flag for the differences is harder to read than the lines it saves. The login line is the piece that involves a conversion, so that is the one I share; the id, name and leader lines in search stay plain concatenations.

Take a friend with id "100000001", name "A", `lastLogin` of 0 and `lastQuestHelp` of 0. Today either loop gives a separator, then "id : 100000001  name : A", then "login : " followed by the first instant `DateTime` can represent in the current culture's format, then the leader line and a separator. With the shared method the label "login" is joined with " : " and the same `ToString()` result, so the line is character for character the same. The condition is still `> 0L`, so zero prints no help line, and a value of 1 prints one in both versions.

For the error side, a search that comes back with the user-not-found error appends "\nFriend not found\n" and returns, now as before. Any other error appends nothing and returns. `AppendFriendError` does not test `isError` itself; both callers do that before calling it and both keep their own `return`, so a successful response never reaches it. The comment above it says that it is meant for an error response.

I pass `_receiver`, typed `BaseReceiver`, rather than the cast `receiver`. The two variables refer to the same object, and `error` is probably declared on the base class and not hidden by the friend receivers, but that is worth a look when compiling. I keep the casts in both callbacks, because search needs the `friend` it gives access to, and dropping the one in apply would alter what happens when a receiver of the wrong type arrives.

The timing of the appends matters slightly too. Today each line is added to the log on its own, so if `leader` is null and `GetJson()` throws, the separator, id and login lines are already on screen. I keep the separate appends in `AppendFriend` instead of building the entry in a local string, so a half-printed entry still shows where it stopped. Likewise, a tick value that `DateTime` rejects throws before its line is written, as it does now.

The summary above `QuestHelperListResult` explains the tick conversion and the rule for the help time. Both move out of that method, so the explanation has to move with them: the tick remark belongs to `AppendTime` and the positive-only remark to `AppendFriend`. A test should pin the exact text of one entry with a positive help time and one with zero, check that both list callbacks give the same text for the same friend, and confirm that an error other than user-not-found leaves the log unchanged for apply and search.

@@ -160,9 +160,37 @@
 		}
 
 		/// <summary>
-		/// lastLogin and lastQuestHelp are passed to DateTime(long), which reads them as ticks; the
-		/// help time is printed only when positive.
-		/// </summary>
+		/// Logs one "label : time" line; the value is passed to DateTime(long), which reads it as
+		/// ticks.
+		/// </summary>
+		static void AppendTime(string _label, long _ticks) {
+			textFieldText_ = textFieldText_ + _label + " : " + new DateTime(_ticks).ToString() + "\n";
+		}
+
+		/// <summary>
+		/// Logs one friend entry between separator lines; the help time is printed only when
+		/// positive.
+		/// </summary>
+		static void AppendFriend(FriendDataConverter _friend) {
+			textFieldText_ += "===============================\n";
+			textFieldText_ = textFieldText_ + "id : " + _friend.id + "  name : " + _friend.name + "\n";
+			AppendTime("login", _friend.lastLogin);
+			if( _friend.lastQuestHelp > 0L ) {
+				AppendTime("help", _friend.lastQuestHelp);
+			}
+			textFieldText_ = textFieldText_ + "leader : " + _friend.leader.GetJson() + "\n";
+			textFieldText_ += "===============================\n";
+		}
+
+		/// <summary>
+		/// For a friend response that is an error; only the user-not-found error adds text.
+		/// </summary>
+		static void AppendFriendError(BaseReceiver _receiver) {
+			if( _receiver.error == ErrorID.ID.ERR_ID_SVR_USER_NOT_FOUND ) {
+				textFieldText_ += "\nFriend not found\n";
+			}
+		}
+
 		static void QuestHelperListResult(BaseReceiver _receiver) {
 			QuestHelperReceiver receiver = _receiver as QuestHelperReceiver;
 			if( receiver.isError ) {
@@ -170,14 +198,7 @@
 				return;
 			}
 			foreach( FriendDataConverter friend in receiver.guests ) {
-				textFieldText_ += "===============================\n";
-				textFieldText_ = textFieldText_ + "id : " + friend.id + "  name : " + friend.name + "\n";
-				textFieldText_ = textFieldText_ + "login : " + new DateTime(friend.lastLogin).ToString() + "\n";
-				if( friend.lastQuestHelp > 0L ) {
-					textFieldText_ = textFieldText_ + "help : " + new DateTime(friend.lastQuestHelp).ToString() + "\n";
-				}
-				textFieldText_ = textFieldText_ + "leader : " + friend.leader.GetJson() + "\n";
-				textFieldText_ += "===============================\n";
+				AppendFriend(friend);
 			}
 		}
 
@@ -192,14 +213,7 @@
 				return;
 			}
 			foreach( FriendDataConverter friend in receiver.friends ) {
-				textFieldText_ += "===============================\n";
-				textFieldText_ = textFieldText_ + "id : " + friend.id + "  name : " + friend.name + "\n";
-				textFieldText_ = textFieldText_ + "login : " + new DateTime(friend.lastLogin).ToString() + "\n";
-				if( friend.lastQuestHelp > 0L ) {
-					textFieldText_ = textFieldText_ + "help : " + new DateTime(friend.lastQuestHelp).ToString() + "\n";
-				}
-				textFieldText_ = textFieldText_ + "leader : " + friend.leader.GetJson() + "\n";
-				textFieldText_ += "===============================\n";
+				AppendFriend(friend);
 			}
 		}
 
@@ -214,9 +228,7 @@
 		static void FriendApplyResult(BaseReceiver _receiver) {
 			FriendApplyReceiver receiver = _receiver as FriendApplyReceiver;
 			if( receiver.isError ) {
-				if( receiver.error == ErrorID.ID.ERR_ID_SVR_USER_NOT_FOUND ) {
-					textFieldText_ += "\nFriend not found\n";
-				}
+				AppendFriendError(_receiver);
 				return;
 			}
 		}
@@ -250,16 +262,14 @@
 		static void FriendSearchResult(BaseReceiver _receiver) {
 			FriendSearchReceiver receiver = _receiver as FriendSearchReceiver;
 			if( receiver.isError ) {
-				if( receiver.error == ErrorID.ID.ERR_ID_SVR_USER_NOT_FOUND ) {
-					textFieldText_ += "\nFriend not found\n";
-				}
+				AppendFriendError(_receiver);
 				return;
 			}
 			FriendDataConverter friend = receiver.friend;
 			textFieldText_ += "\nGet Friend\n";
 			textFieldText_ = textFieldText_ + "id : " + friend.id + "\n";
 			textFieldText_ = textFieldText_ + "name : " + friend.name + "\n";
-			textFieldText_ = textFieldText_ + "login : " + new DateTime(friend.lastLogin).ToString() + "\n";
+			AppendTime("login", friend.lastLogin);
 			textFieldText_ = textFieldText_ + "leader : " + friend.leader.GetJson() + "\n";
 		}
 
